The new-user and forgotten-password buttons treat a configured address as complete whenever "http" appears anywhere in it. A relative path that merely contains those letters therefore opens without the configured base and cannot load. Only values that really begin with a web scheme, in any letter case, should skip the base.

Both click handlers read a configured value and decide with url.Contains("http") whether it is already complete. If it is, they pass it to WebViewPage unchanged; otherwise they look up the key named by "urlMode" and put its value in front. The test asks the wrong question: it finds the letters at any position, while what matters is whether the value starts with a scheme. It is also case sensitive, so a complete address written with an upper-case scheme counts as relative and gets a base glued on.

Take the relative value "account/http-signup". Today Contains returns true and the web view receives "account/http-signup", with no host to load from. With a check on the start of the value, it receives the base followed by "account/http-signup". A value beginning with "HTTPS://" goes the other way: today it gets the base in front, and afterwards it is passed through untouched. Ordinary lower-case complete addresses, and relative paths without "http", come out as they do now.

I compare against "http://" and "https://" rather than plain "http", because a folder name such as "httpdocs/" is still relative. Uri.TryCreate with an absolute kind is tempting, but on Unix-like platforms a path with a leading slash can parse as an absolute file address, which would bring the same mistake back. A complete address with stray leading blanks passes the current test, so I ignore leading whitespace when checking and still return the value exactly as configured.

The two handlers carry the same rule, so fixing it twice invites them to drift apart. I put the rule in one private helper that takes the key, and the "urlMode" lookup still happens only for relative values. The handler names stay, since the XAML probably binds to them. A test should pin down a lower-case and an upper-case scheme, leading blanks, a plain relative path, and relative paths with "http" at the start and in the middle, for both keys.

@@ -67,12 +67,23 @@
         }
 
         #region Events
+        private static string ResolveUrl(string key)
+        {
+            var url = new Config.ConfigClass().GetKey(key);
+            // A configured value that starts with a web scheme is used as is. Otherwise the key
+            // named by "urlMode" is looked up and its value is put in front as a base.
+            var start = url.TrimStart();
+            if (start.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+                start.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                return url;
+            }
+            return new Config.ConfigClass().GetKey(new Config.ConfigClass().GetKey("urlMode")) + url;
+        }
+
         async void NewUser_Clicked(object sender, EventArgs e)
         {
-            var url = new Config.ConfigClass().GetKey("RegisterNewUseUrl");
-            // A configured value containing "http" is used as is. Otherwise the key named by
-            // "urlMode" is looked up and its value is put in front as a base.
-            url = url.Contains("http") ? url : new Config.ConfigClass().GetKey(new Config.ConfigClass().GetKey("urlMode")) + url;
+            var url = ResolveUrl("RegisterNewUseUrl");
 
             var newPage = new Views.ExtraMenu.WebViewPage(url, langId.ToString());           
             await Navigation.PushModalAsync(newPage);
@@ -80,9 +91,7 @@
 
         async void ForgatePassword_Clicked(object sender, EventArgs e)
         {
-            var url = new Config.ConfigClass().GetKey("ForgatePasswordUrl");
-            // Resolves the URL the same way as NewUser_Clicked.
-            url = url.Contains("http") ? url : new Config.ConfigClass().GetKey(new Config.ConfigClass().GetKey("urlMode")) + url;
+            var url = ResolveUrl("ForgatePasswordUrl");
 
             var newPage = new Views.ExtraMenu.WebViewPage(url, langId.ToString());
             await Navigation.PushModalAsync(newPage);
